The glyph service can say which Visual Studio icon belongs to a file, but it only hands back an image moniker typed as a plain object. Code that wants to show that icon must know the Visual Studio imaging types and render the moniker itself. We want the service to supply the file's icon directly as a WPF bitmap at a logical size the caller chooses, leaving theming to the caller. When the file name is empty, the size is not positive, or no image is available, the result should be null. Existing moniker lookups must keep working exactly as they do.

The service's header comment says it supplies icons, yet for files it stops halfway. GetImageMonikerForFile checks the name, obtains the image service and returns whatever IVsImageService2.GetImageMonikerForFile yields. The declared return type is object, so the signature does not even tell a caller that the value is an ImageMoniker. A moniker is only an identifier, a GUID and a number, and WPF cannot draw it.

To get from that object to something an Image control accepts, a caller has to unbox the moniker, find IVsImageService2 again, fill in an ImageAttributes structure and unwrap the returned IVsUIObject. All of that is Visual Studio plumbing, and this class already holds the service that does the rendering. The missing step therefore belongs here. I want a second public method, GetImageForFile, which takes the file name and a logical size and returns a BitmapSource.

I leave GetImageMonikerForFile with its signature and its results. Changing its return type to an image would break anyone who passes the moniker on to a Visual Studio control, and tightening object to ImageMoniker would push the imaging type onto callers that may not reference it. Returning BitmapSource rather than ImageSource from the new method is deliberate. The header comment mentions a theming adapter that forwards to ImageThemingUtilities, and that kind of theming probably works on bitmaps, so the more specific type saves callers a cast.

Both file methods need the image service, and today the lookup sits inside the moniker method: if vsImageService2 is null, it calls GetVsImageService2 and stores the result. I move that into a private ImageService property so that both methods share one rule. The behaviour stays the same. The first successful lookup is kept, a null result is tried again on the next access, and Stop still sets the field to null, so the next access after Stop performs a fresh lookup. The comment that explains this moves to the property, where it remains true.

Rendering goes through IVsImageService2.GetImage, which takes the moniker and an ImageAttributes value. The attributes ask for IT_Bitmap in the DF_WPF format, with LogicalWidth and LogicalHeight both set to the requested size, and StructSize set from Marshal.SizeOf. Flags carries IAF_RequiredFlags only, inside an unchecked cast, because the enum may be signed and a constant conversion of a negative value to uint would not compile otherwise. These types need the Microsoft.VisualStudio.Imaging.Interop namespace, and Marshal needs System.Runtime.InteropServices.

I considered passing a background colour in the attributes so that the image service would theme the icon itself. I decide against it because the class already installs a separate theming adapter, and an icon adapted once by the image service and again by the caller could end up with the wrong colours. Leaving the background out keeps the method to one job, which is to render the file's icon at a size. The doc comment says that adapting the colours is the caller's task, so nobody has to guess.

Take "Program.cs" with a running image service. Today the only answer is a boxed ImageMoniker, and GetImageMonikerForFile still gives that same answer afterwards. GetImageForFile("Program.cs", 16) asks for a bitmap of 16 by 16 logical units and returns it as a BitmapSource. Because the size is logical, the service probably produces more physical pixels on a scaled display, and for that reason I call the parameter logicalSize rather than a pixel count.

Now take the inputs that cannot produce an icon. An empty or null file name gives null from the moniker method today, and the new method follows the same rule. GetImageForFile("Program.cs", 0) also returns null before the image service is touched, since a zero or negative size has no meaningful image. I prefer null to an exception here because the neighbouring method already answers an unusable name that way, and a missing icon should not bring down a list or a tooltip.

Three further cases end in null. The image service may be missing, which probably applies when the class is constructed directly and assigned to IconService.GlyphService without composition, as one program in the codebase does. GetImage may return no object for a moniker it cannot resolve. Finally, get_Data may return a failure HRESULT, or its data may not be a BitmapSource. The small GetBitmapSource helper covers the last two cases by testing for null, then for a negative result, and then using an as cast.

A test can substitute an IVsServiceProvider that leads to a fake IVsImageService2. It should pin down that the size arrives in both LogicalWidth and LogicalHeight, that the moniker returned for the name is the one passed to GetImage, and that a bitmap in the IVsUIObject comes back unchanged. It should also check each null case, including that a size of 0 makes no call to the fake. For the shared lookup, one test should call both file methods and expect a single service request, then call Stop and expect a second request on the next use.

@@ -3,14 +3,17 @@
  * instance as IconService.GlyphService and installs a theming adapter that forwards to Visual
  * Studio's ImageThemingUtilities; Stop clears both and the cached image service. Glyph requests
  * try the local GlyphCache before falling back to the Visual Studio glyph service, and file image
- * monikers come from IVsImageService2.
+ * monikers come from IVsImageService2, which also renders the icon of a file as a WPF bitmap of a
+ * requested logical size.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeRush.Platform;
+using Microsoft.VisualStudio.Imaging.Interop;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DevExpress.CodeRush.Wpf;
@@ -20,6 +23,18 @@
     [Export(typeof(IStartable))]
     public class VSGlyphService : DevExpress.CodeRush.Wpf.IGlyphService, IStartable {
         private IVsImageService2 vsImageService2;
+
+        /// <summary>
+        /// Fetched once and reused until Stop clears it; if the lookup returns null, it is tried
+        /// again on the next access.
+        /// </summary>
+        private IVsImageService2 ImageService {
+            get {
+                if (vsImageService2 == null)
+                    vsImageService2 = GetVsImageService2();
+                return vsImageService2;
+            }
+        }
 
         // MEF component
         [Import]
@@ -54,11 +69,25 @@
             if (string.IsNullOrEmpty(fileName))
                 return null;
 
-            // The image service is fetched once and reused until Stop clears it; if the lookup
-            // returns null, it is tried again on the next call.
-            if (vsImageService2 == null)
-                vsImageService2 = GetVsImageService2();
-            return vsImageService2?.GetImageMonikerForFile(fileName);
+            return ImageService?.GetImageMonikerForFile(fileName);
+        }
+
+        /// <summary>
+        /// Renders the Visual Studio icon of the file as a square bitmap whose side is the given
+        /// logical size. Adapting the colours to a background is left to the caller. Null is
+        /// returned when the name is empty, the size is not positive or no image is available.
+        /// </summary>
+        public BitmapSource GetImageForFile(string fileName, int logicalSize) {
+            if (string.IsNullOrEmpty(fileName) || logicalSize <= 0)
+                return null;
+
+            IVsImageService2 imageService = ImageService;
+            if (imageService == null)
+                return null;
+
+            ImageMoniker moniker = imageService.GetImageMonikerForFile(fileName);
+            IVsUIObject image = imageService.GetImage(moniker, CreateBitmapAttributes(logicalSize));
+            return GetBitmapSource(image);
         }
 
         public void Start() {
@@ -72,6 +101,27 @@
             vsImageService2 = null;
         }
         public int Order => 10;
+
+        /// <summary>
+        /// Describes a square WPF bitmap. No background is set, so none is passed to the service.
+        /// </summary>
+        static ImageAttributes CreateBitmapAttributes(int logicalSize) {
+            return new ImageAttributes {
+                StructSize = Marshal.SizeOf(typeof(ImageAttributes)),
+                ImageType = (uint)_UIImageType.IT_Bitmap,
+                Format = (uint)_UIDataFormat.DF_WPF,
+                LogicalWidth = logicalSize,
+                LogicalHeight = logicalSize,
+                Flags = unchecked((uint)_ImageAttributesFlags.IAF_RequiredFlags)
+            };
+        }
+
+        static BitmapSource GetBitmapSource(IVsUIObject image) {
+            // A negative result is a failure HRESULT.
+            if (image == null || image.get_Data(out object data) < 0)
+                return null;
+            return data as BitmapSource;
+        }
 
         class VSImageThemingUtilities : IImageThemingUtilities {
             static VSImageThemingUtilities instance;
